The buy-fuel button's intro animation looks broken. It grows in ten coarse jumps to about 1.30 by 0.52, then snaps straight down to 0.512 by 0.296 in a single frame. The result is a visible pop instead of a deliberate bounce.

The intro should keep the same pop-in character: start small, swell to roughly the same peak, then settle onto the resting size. Each phase should be smooth, so the button never jumps between sizes.

Once the fuel is bought and the button is hidden, its animation should stop rather than keep running unseen.

The Animate coroutine has two jobs. It plays a short intro for the button, and then it blinks the button texture forever. The intro first forces the local scale to 0.5 on x and 0.2 on z. It then loops ten times: it waits 0.05 s and multiplies x and z by 1.1. A factor of 1.1 applied ten times is about 2.594, so the button ends up around 1.297 by 0.519.

Right after that loop, the code writes fixed values of 0.512 and 0.296. The existing comment admits the grown size is simply thrown away. So on screen, the button swells in ten visible jumps and then collapses in one frame to less than half its peak width.

I read the peak as deliberate, because it is well above the resting size. The designer seems to have wanted a pop-in that overshoots and comes back. The flaw is only that the coming back is a hard cut and the growth is stepped.

I want to keep the overshoot shape and fix the motion. The growth phase should follow the same curve, a factor of 1.1 compounded ten times over half a second. It should be evaluated every frame rather than every 0.05 s. After the peak, a second short phase should ease from the peak down to the resting size.

For the growth, I measure elapsed time with Time.deltaTime and yield null each frame. I compute t as elapsed divided by the growth time, clamped with Mathf.Clamp01, and set the scale to the start size times Mathf.Pow(1.1, 10·t). At t = 1 this gives exactly the old peak of start × 1.1^10, so the maximum size the player sees is unchanged.

An obvious alternative is a plain Mathf.Lerp from start to peak. That would change the feel, because the old growth accelerates (each step adds 10 % of an ever larger size) and a lerp would not. The exponent keeps that acceleration.

For the settle phase I use Mathf.SmoothStep between the peak and the resting values over a quarter of a second. SmoothStep clamps its t and blends from the first argument toward the second, so it works even though here the value shrinks. Its eased start and end hide the turnaround at the peak. When the loop ends I write the resting scale once more. The last frame's t is clamped to 1 anyway, but the explicit write guarantees the blink phase always starts from exactly 0.512 by 0.296.

Every scale change in this coroutine is written as a four-line temporary-vector dance, once per axis. With per-frame updates on two axes in two loops, repeating that pattern would bury the logic. I will add a small private helper that copies localScale, sets x and z, and writes it back, leaving y alone. The old code also only ever touched x and z, so y keeps whatever the prefab gives it. The start values, the growth factor and step count, the resting values and the two durations become private fields next to Txt and Sparks. They are private so the component's serialized surface does not change. The button is set up by assigning only Txt and Sparks to it, and that keeps working unchanged.

The helper takes x and z in one call, so each update writes localScale once instead of twice. Assigning x and then z in two writes was never observable within a frame, so this changes nothing visible.

The framecount variable was used as the growth step counter and then reset to 0 for the blink toggle. Growth is now time based, so framecount keeps its declaration with value 0 and goes straight to the blink loop. The separate reset before that loop is redundant and can go. The blink loop itself stays as it is: wait 0.5 s, load "BuyFuel/button" plus the counter, flip between 0 and 1.

Timing shifts a little. Before, the button reached its final size 0.5 s after Animate started (ten waits of 0.05 s). Now the growth takes the same 0.5 s, plus 0.25 s of settling. The first texture swap therefore comes at about 1.25 s instead of about 1.0 s. The old code used WaitForSeconds and the new code uses Time.deltaTime, and both follow Time.timeScale, so scaled or paused time behaves the same way as before. The coroutine does not consult GS.GamePaused, and it did not before either.

The second weakness is in OnMouseDown. On a successful purchase it disables the renderer and collider and schedules Destroy after 2 s so the purchase sound can finish. The coroutine is left running. If the click lands during the intro, the invisible object keeps resizing itself. After the intro, it keeps loading a texture from Resources every half second for an object nobody can see, until it is destroyed. Since the coroutine is started by name with StartCoroutine("Animate"), a matching StopCoroutine("Animate") just before hiding the button ends it cleanly. Nothing else on the object depends on it, and the audio and the delayed Destroy are unaffected. I will extend the existing comment there to say why.

Here is a worked example on x, starting from 0.5. At 0.25 s into the growth, t is 0.5 and the factor is 1.1^5 ≈ 1.611, giving about 0.805. The old code at the same moment had done five steps and also showed about 0.805, but it had held that value since the last 0.05 s tick. At 0.5 s both reach about 1.297. The old code then immediately shows 0.512. The new code shows about 0.905 at 0.125 s into the settle, where SmoothStep at 0.5 sits halfway between 1.297 and 0.512. It arrives at 0.512 at 0.25 s. The z axis mirrors this: about 0.519 at the peak, about 0.408 at mid-settle, and 0.296 at rest.

Edge cases are mostly frame related. A single very long frame simply clamps t to 1, so the growth lands on the peak and the next frame moves into the settle. Nothing can overshoot past the peak or undershoot the rest size. The two t variables live in sibling loop bodies, which C# allows. Clicking during the intro still works as before: the purchase path and the "Not enough money !" path do not look at the scale at all.

A test should pin down three things. The scale starts at 0.5 by 0.2. It never exceeds start × 1.1^10 on either axis. It ends exactly at 0.512 by 0.296 before the first texture swap. It should also check that after a successful purchase no further texture loads happen while the object waits to be destroyed.

@@ -9,6 +9,16 @@
 {
 	public GameObject Txt;
 	public GameObject Sparks;
+	// Intro animation: the button pops in from its start size, growing by growFactor per step for
+	// growSteps steps over growTime, then eases back to its resting size over settleTime.
+	private float startScaleX=0.5f;
+	private float startScaleZ=0.2f;
+	private float growFactor=1.1f;
+	private int growSteps=10;
+	private float growTime=0.5f;
+	private float restScaleX=0.512f;
+	private float restScaleZ=0.296f;
+	private float settleTime=0.25f;
 	public virtual void Start ()
 {
 	int tmpx=-30;
@@ -25,49 +35,44 @@
 	transform.position= tmp2;
 	StartCoroutine("Animate");
 }
+private void SetScaleXZ (float x, float z)
+{
+	Vector3 tmp= transform.localScale;
+	tmp.x=x;
+	tmp.z=z;
+	transform.localScale= tmp;
+}
 public virtual void Update ()
 {
 }
 public virtual IEnumerator Animate ()
 {
-	float tmpx=0.5f;
-	Vector3 tmp= transform.localScale;
-	tmp.x=tmpx;
-	transform.localScale= tmp;
-	float tmpz=0.2f;
-	Vector3 tmp1= transform.localScale;
-	tmp1.z=tmpz;
-	transform.localScale= tmp1;
+	SetScaleXZ (startScaleX,startScaleZ);
+	float peakScaleX=startScaleX*Mathf.Pow (growFactor,growSteps);
+	float peakScaleZ=startScaleZ*Mathf.Pow (growFactor,growSteps);
 	int framecount=0;
-	// Ten steps of x1.1 every 0.05 s grow the button over about 0.5 s. For example, 0.5 grows to
-	// about 1.30 and 0.2 to about 0.52.
-	while (true)
+	// The growth follows the same curve as ten steps of x1.1, but is evaluated every frame so it is
+	// smooth. For example, 0.5 grows to about 1.30 and 0.2 to about 0.52 after growTime.
+	float elapsed=0;
+	while (elapsed<growTime)
 	{
-		yield return new WaitForSeconds(0.05f);
-		float tmpx1= transform.localScale.x*1.1f ;
-		Vector3 tmp2= transform.localScale;
-		tmp2.x=tmpx1;
-		transform.localScale= tmp2;
-		float tmpz1= transform.localScale.z*1.1f ;
-		Vector3 tmp3= transform.localScale;
-		tmp3.z=tmpz1;
-		transform.localScale= tmp3;
-		framecount++;
-		if (framecount==10)
-		{
-		    break;
-		}
+		yield return null;
+		elapsed+=Time.deltaTime;
+		float t=Mathf.Clamp01 (elapsed/growTime);
+		float factor=Mathf.Pow (growFactor,growSteps*t);
+		SetScaleXZ (startScaleX*factor,startScaleZ*factor);
 	}
-	// After the growth loop, the scale is set to fixed values instead of keeping the grown size.
-	float tmpx2=0.512f;
-	Vector3 tmp4= transform.localScale;
-	tmp4.x=tmpx2;
-	transform.localScale= tmp4;
-	float tmpz2=0.296f;
-	Vector3 tmp5= transform.localScale;
-	tmp5.z=tmpz2;
-	transform.localScale= tmp5;
-	framecount=0;
+	// From the peak, the button eases back down to its resting size instead of snapping to it.
+	elapsed=0;
+	while (elapsed<settleTime)
+	{
+		yield return null;
+		elapsed+=Time.deltaTime;
+		float t=Mathf.Clamp01 (elapsed/settleTime);
+		SetScaleXZ (Mathf.SmoothStep (peakScaleX,restScaleX,t),Mathf.SmoothStep (peakScaleZ,restScaleZ,t));
+	}
+	// The button always rests exactly at its final size before it starts blinking.
+	SetScaleXZ (restScaleX,restScaleZ);
 	while (true)
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -96,6 +101,8 @@
 			FIjs.animate=1;
 			// Hiding the button and disabling its collider stops a second click from buying again.
 			// The object is destroyed 2 s later so the audio played from it can finish.
+			// The intro and blink animation is stopped so the hidden button no longer updates itself.
+			StopCoroutine ("Animate");
 			renderer.enabled=false;
 			collider.enabled=false;
 			Destroy (gameObject,2);
